An enemy's turn picks its basic attack or one of its extra attacks completely at random, with nothing to stop the same move coming up turn after turn. An enemy with two or three moves can easily throw the same attack four times running, which feels broken and makes fights monotonous. Designers need a per-enemy setting that caps how many turns in a row one move may be used, after which a different move is chosen if the enemy has one. Enemies that leave the setting alone must behave exactly as they do now.

GetNextMove builds a fresh list each call: the basicAttack if set, then every non-null entry of extraAttacks. If the list is empty it returns the first EnemyEncounterMove component on the object; otherwise it returns `moves[Random.Range(0, moves.Count)]`. Every pick is independent. Listing an attack twice raises its odds, as the class comment says. Nothing remembers what was picked last turn, so there is no way to keep a move from repeating.

That is the root of the problem: the selection is memoryless. With a basic attack A and one extra attack B, each turn is a coin flip, and a run of four or five A's in a row is common. The only lever designers have today is duplicating entries to shift the odds. That changes the long-run mix but does nothing about streaks.

I want an inspector setting, maxMoveRepeats, as a serialized private int next to maxFP. It follows the existing pattern for per-enemy tuning such as basicAttack and maxFP. Its default is 0, meaning no limit, so every enemy already placed in scenes keeps its current behaviour without anyone touching it. Any value of 0 or below counts as "no limit". The check is `maxMoveRepeats > 0`, so a stray negative number cannot lock anything out.

To enforce it, the actor needs two more private fields, placed beside currentFP: lastMove, the move returned last turn, and lastMoveRepeats, how many turns in a row that move has been returned. A small private helper, RememberMove, updates them. If the picked move is the same object as lastMove it increments the count. Otherwise it stores the new move and sets the count to 1. Comparing EnemyEncounterMove references with == is the right notion of "same move" here. Two entries in the lists pointing at the same component count as one move.

In GetNextMove, after the empty-list fallback, I add a filter. When the limit is active, a lastMove exists, and lastMoveRepeats has reached maxMoveRepeats, I build a second list holding only the candidates that are not lastMove. I pick from that list instead. Filtering removes every copy of the repeated move, including duplicates that were there for weighting. The remaining moves keep their relative weights, because their duplicates survive the filter. If the filtered list comes out empty, the full list is kept. That happens when the enemy has only one distinct move, or its basic attack and extras are all the same component. In that case the enemy still acts rather than returning null, because a repeat is better than a skipped turn.

I considered a simpler boolean meaning "never the same move twice". A count is barely more code and covers that case as maxMoveRepeats = 1. It also lets a heavy hitter be allowed two in a row but not three. I also considered re-rolling in a loop until a different move comes out. I rejected it: it consumes an unpredictable number of random values and needs its own guard against an enemy with a single move. Filtering first and drawing once is deterministic in shape and always terminates.

The empty-list fallback, which returns the component on the object, stays exactly as it is and is not recorded. There is nothing to choose between there, so tracking it would only matter if moves were added at runtime. Even then, the first real pick simply starts a fresh count.

Two examples. Take A as basicAttack, extraAttacks containing B, and maxMoveRepeats at 0. Today each call returns A or B with half odds each. With the new lines the filter never runs, and the single Random.Range call is unchanged, so the sequence of picks is identical. With maxMoveRepeats set to 1 and A picked on the first turn, lastMove is A and the count is 1. On the next call the filter leaves only B, so B is returned with certainty. The enemy then alternates A, B, A, B after its first random pick.

Second example: extraAttacks holds [A, A, B] plus basicAttack C, and maxMoveRepeats is 2. After A has come up twice in a row, the list of four shrinks to [C, B], each with half odds. Before the limit is reached, A still has its doubled weight: two in four.

One point about random consumption: when the limit is not hit, exactly one Random.Range call happens per turn, just as now. Any battle tests that seed Unity's random state and expect particular moves keep working for enemies that do not use the setting. When the filter does apply, the range shrinks, so the drawn index differs. That is exactly the requested difference.

The counter lives on the actor for its whole lifetime. Enemy actors are probably created fresh for each encounter, so carrying state across battles should not arise, though that still has to be checked. Nothing else in the file needs to change. TakeDamage, Heal and the FP accessors do not touch move selection, and callers use only GetNextMove's return value. The class summary and the GetNextMove summary both need a sentence on the limit, or they would wrongly claim the pick is always plain random.

A test should pin down three things. First, with maxMoveRepeats = 1 and two distinct moves, many consecutive calls never return the same move twice. Second, with a single distinct move and the limit set, GetNextMove keeps returning that move instead of null. Third, with the default of 0, repeated picks are still possible, for example by seeding the random state and observing a repeat.

@@ -4,7 +4,9 @@
 /// <summary>
 /// An enemy in a battle. Hits fill its FP (friendship points) instead of taking health; once its
 /// FP is full it is won over and out of the fight. On its turn it performs its basicAttack or one
-/// of its extraAttacks, picked at random (an attack listed twice comes twice as often).
+/// of its extraAttacks, picked at random (an attack listed twice comes twice as often). With
+/// maxMoveRepeats above 0, a move already used that many turns in a row is passed over as long
+/// as the enemy has some other move to use.
 /// </summary>
 public class EnemyEncounterActor : EncounterActor
 {
@@ -25,7 +27,17 @@
 	[SerializeField]
 	private int maxFP = 100;
 
+	/// <summary>
+	/// How many turns in a row the same move may be picked; 0 (or less) means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxMoveRepeats = 0;
+
 	private int currentFP;
+
+	private EnemyEncounterMove lastMove;
+
+	private int lastMoveRepeats;
 
 	public int GetCurrentFP()
 	{
@@ -70,7 +82,8 @@
 
 	/// <summary>
 	/// The move for this turn: the basic attack or one of the extra attacks, at random; an enemy
-	/// with none set uses the first move on its object.
+	/// with none set uses the first move on its object. Once the last move has been picked
+	/// maxMoveRepeats turns in a row, it is left out of the draw unless it is the only move.
 	/// </summary>
 	public EnemyEncounterMove GetNextMove()
 	{
@@ -93,6 +106,39 @@
 		{
 			return GetComponent<EnemyEncounterMove>();
 		}
-		return moves[Random.Range(0, moves.Count)];
+		if (maxMoveRepeats > 0 && lastMove != null && lastMoveRepeats >= maxMoveRepeats)
+		{
+			List<EnemyEncounterMove> others = new List<EnemyEncounterMove>();
+			foreach (EnemyEncounterMove candidate in moves)
+			{
+				if (candidate != lastMove)
+				{
+					others.Add(candidate);
+				}
+			}
+			if (others.Count > 0)
+			{
+				moves = others;
+			}
+		}
+		EnemyEncounterMove next = moves[Random.Range(0, moves.Count)];
+		RememberMove(next);
+		return next;
+	}
+
+	/// <summary>
+	/// Counts how many turns in a row the given move has now been picked.
+	/// </summary>
+	private void RememberMove(EnemyEncounterMove move)
+	{
+		if (move == lastMove)
+		{
+			lastMoveRepeats++;
+		}
+		else
+		{
+			lastMove = move;
+			lastMoveRepeats = 1;
+		}
 	}
 }
